The quoted-printable encoder mishandles the ends of lines. A space or tab that is the very last byte of the data is written literally, so a decoder may strip it and lose content. A source line whose encoded form fills the line exactly gets a soft break directly before its own CRLF, which leaves a stray empty line in the output. Text that would end exactly at the 76-character limit is also wrapped. Trailing whitespace should always be escaped, soft breaks should appear only where a line really continues, and all other output should stay as it is.

The loop decides about line length in three separate places, each with its own number. At the top, a soft break is written whenever lineLength equals 75, before the current byte is examined. Whitespace has its own test of lineLength below 75, and escapes break when lineLength is above 72. All three assume that the line will need a closing '=', which is true only if more content follows on the same line.

That assumption causes the stray empty line. Take 75 letters 'a', then CRLF, then 'b'. When the loop reaches the CR, lineLength is 75, so it writes "=\r\n" and resets, and then the CRLF branch writes "\r\n". The output is 75 letters and '=', an empty line, and then 'b'. It decodes correctly, because the soft break vanishes and the hard one remains, but the soft break does no work and makes the archive harder to read.

The same assumption wraps text that already fits. Quoted-printable allows 76 characters on a line, not counting the CRLF. With 76 letters and nothing after them, the present code breaks at 75 and puts a single letter on a second line. No '=' is needed after the last letter, so all 76 could sit together. An escape has the same problem: 73 letters followed by a final byte 0xE9 break before "=E9", although the total is exactly 76.

The whitespace problem matters more, because it can lose data. The isBeforeCRLF check looks for 13 and 10 in the two bytes after a tab or space, and only then is the whitespace escaped. A space that is the last byte has nothing after it, so the flag stays false and the space goes out literally. The comment beside the check gives the reason for escaping, that trailing whitespace may be stripped in transit, and it applies equally at the end of the data. For the bytes "a " the output today is "a " and it should be "a=20".

All these cases depend on one question: is this byte the last one on its output line as far as the source is concerned? It is if it is the final byte of the array or if a CRLF pair begins right after it. I compute that once per byte as endsLine and derive lineLimit from it, 76 when the line ends here and 75 when it may have to continue. The whitespace decision then uses the same flag, so the two rules cannot drift apart.

The soft break itself moves into a small helper, MakeRoom, which receives the current length, the width about to be written and the limit. It either returns the length unchanged or writes "=\r\n" and returns zero. Literals ask for a width of 1 and escapes for 3. The CRLF branch does not call it at all, because a hard break needs no room on the line, and that removes the stray empty line. IsLineBreak holds the bounds check and the comparison with 13 and 10, which the loop needs both for the current position and for the next one. With that in place the sourceLines variable has no purpose, and its name was misleading anyway, since it holds a byte count.

I considered patching the existing conditions instead, adding an end-of-data case to isBeforeCRLF and a CRLF exception to the check at 75. That would fix two symptoms but leave the numbers 75 and 72 scattered, and the case of 76 fitting characters would need further special conditions in both places. Collecting a whole source line first and wrapping it afterwards would also work, but it needs buffering that a lookahead of two bytes makes unnecessary.

Lines that do continue must break where they break now. For an ordinary byte in mid-line the limit is 75, so a literal breaks when lineLength is 75, and an escape breaks from 73 upward, since 73 plus 3 is 76. Those are the present thresholds. With 77 letters the result is still 75 letters and '=', then two letters. Whitespace at a full line still moves to the start of the next one, as it does today when the top check resets the count first.

Some edge cases deserve attention. In a run of two spaces before CRLF, only the second is escaped, which is enough because the line then ends in "=20". A CR not followed by LF is not a line break, so it still goes down the escape path. IsLineBreak is asked about index i + 1, and its bounds test makes it return false near the end of the array. If a final space arrives when 74 characters are already on the line, 74 plus 3 exceeds even 76, so a soft break comes first.

MimePart passes a writer and a byte array to Encode, and that call keeps working unchanged. The encoded text differs only in the cases described, and it decodes to the same bytes. One thing still has to be checked there: the last line may now reach 76 characters, so whatever follows the encoded body should start on a new line. It probably does, as a MIME part body is normally followed by a line break and a boundary.

Tests should pin exact strings: 75 letters with CRLF and 'b' giving no '=', 76 letters staying on one line, 77 letters breaking after 75, and 73 letters plus 0xE9 ending at 76. Others should cover a final space and a final tab becoming "=20" and "=09", and a space before CRLF still being escaped. A sweep over lengths around the limit, decoding each result and checking that no line exceeds 76 characters, would cover the rest.

@@ -27,30 +27,25 @@
             char[] escapeSequence = { '=', '0', '0' }; // =00
 
             int lineLength = 0;
-            // This is the byte count; it is used to check that lookahead at i+1 and i+2 stays
-            // inside the array.
-            int sourceLines = sourceBytes.Length;
             for (int i = 0; i < sourceBytes.Length; i++)
             {
                 byte character = sourceBytes[i];
 
-                // A line full of literal characters breaks at 75 so the soft-break '=' fits inside
-                // the 76-character line limit.
-                if (lineLength == 75) // allow space for '=' at the end
-                {
-                    writer.Write("=\r\n");
-                    lineLength = 0;
-                }
+                // The line ends with this byte when a CRLF or the end of the data follows it.
+                // Otherwise it may have to continue, so space is kept for the soft-break '='.
+                bool endsLine = i == sourceBytes.Length - 1 || IsLineBreak(sourceBytes, i + 1);
+                int lineLimit = endsLine ? MaxLineLength : MaxLineLength - 1;
 
                 // Printable ASCII is written as is, except '=' (61), which must always be escaped;
                 // space, tab and control bytes are handled below.
                 if ((character > 32 && character < 61) ||
                     (character > 61 && character < 127))
                 {
+                    lineLength = MakeRoom(writer, lineLength, 1, lineLimit);
                     writer.Write((char)character);
                     lineLength++;
                 }
-                else if (character == 13 && i < sourceLines - 1 && sourceBytes[i + 1] == 10)
+                else if (IsLineBreak(sourceBytes, i))
                 {
                     writer.Write("\r\n");
                     lineLength = 0;
@@ -62,28 +57,19 @@
                     {
                         //Hard cut... even though space can handle a line break chopping 
                         //  in whitespace is dangerous, you could land in a CR-LF pair.
-                        bool isBeforeCRLF = false;
-                        // A tab or space right before CRLF is escaped, because trailing whitespace
-                        // on a line may be stripped in transit.
-                        if (i < sourceLines - 2 && sourceBytes[i + 1] == 13 && sourceBytes[i + 2] == 10)
+                        // A tab or space that ends a line or the data is escaped, because trailing
+                        // whitespace may be stripped in transit.
+                        if (endsLine == false)
                         {
-                            isBeforeCRLF = true;
-                        }
-                        if (lineLength < 75 && isBeforeCRLF == false)
-                        {
+                            lineLength = MakeRoom(writer, lineLength, 1, lineLimit);
                             writer.Write((char)character);
                             lineLength++;
                             continue;
                         }
                     }
 
-                    // An escape takes 3 characters, so past 72 a soft break is written first to
-                    // keep the line within 76 characters, including the '='.
-                    if (lineLength > 72) // room to add ending '='
-                    {
-                        writer.Write("=\r\n");
-                        lineLength = 0;
-                    }
+                    // An escape takes 3 characters, which must stay together on one line.
+                    lineLength = MakeRoom(writer, lineLength, 3, lineLimit);
                     escapeSequence[0] = '=';
                     // e.g. byte 233 (0xE9) is written as "=E9".
                     escapeSequence[1] = UpperCaseHexDigit[(character >> 4) & 15]; //top half of 8 
@@ -96,5 +82,35 @@
 
         private static readonly char[] UpperCaseHexDigit = new char[]{ 
             '0', '1', '2', '3', '4', '5','6', '7','8','9', 'A','B', 'C','D','E', 'F' };
+
+        // The longest encoded line allowed, not counting the CRLF that ends it.
+        private const int MaxLineLength = 76;
+
+        /// <summary>
+        /// Tells whether a CRLF pair starts at the given index.
+        /// </summary>
+        private static bool IsLineBreak(byte[] sourceBytes, int index)
+        {
+            return index < sourceBytes.Length - 1 &&
+                sourceBytes[index] == 13 && sourceBytes[index + 1] == 10;
+        }
+
+        /// <summary>
+        /// Writes a soft line break if the next characters do not fit on the current line.
+        /// </summary>
+        /// <param name="writer">The output TextWriter.</param>
+        /// <param name="lineLength">The length of the current line.</param>
+        /// <param name="width">The number of characters about to be written.</param>
+        /// <param name="lineLimit">The length the line may reach with those characters.</param>
+        /// <returns>The length of the line that the characters go on.</returns>
+        private static int MakeRoom(TextWriter writer, int lineLength, int width, int lineLimit)
+        {
+            if (lineLength + width <= lineLimit)
+            {
+                return lineLength;
+            }
+            writer.Write("=\r\n");
+            return 0;
+        }
     }
 }
